The TON block's timing is off by a cycle, and Q can be true while IN is already false. ET overshoots PT, so Q comes one cycle late. If IN drops, the block still counts one more step and can raise Q on that cycle. Reset also leaves internal state that outlives it.

The block should behave like an ordinary on-delay timer:
- While IN is true, ET counts up to PT and stops there.
- Q becomes true on the cycle ET reaches PT.
- Any cycle with IN false gives ET 0 and Q false.
- A negative PT should not drive ET below zero.

Today the block is a small state machine. A rising edge on IN, found by RTrigDetection, sets timerIsCounting. While that flag is set, ET grows by cycleTime times ExternalTimeScale. The flag is cleared only when FTrigDetection reports a falling edge. That check runs after ET has been advanced and after Q has been decided for the cycle. The else branch that zeroes ET and Q runs only on cycles where the flag was already false when the cycle began.

The first fault follows from that order. Take PT 150, a scaled step of 100, IN true on one cycle and false on the next. On the first cycle the rising edge starts the count, ET becomes 100, Q stays false, and FTrigDetection stores true. On the second cycle IN is false, but timerIsCounting is still true, so ET becomes 200. That is above 150, so Q turns true and ET is set to 150. Only after that does the falling edge clear the flag. For one whole cycle the block reports Q true and ET 150 with IN low. Anything wired to Q sees a pulse it should never see.

The second fault is the strictly-greater test. The present comment spells it out: with PT 1000 and a step of 100, ET sits at 1000 on the tenth cycle with Q false. Q turns true only on the eleventh cycle, after ET has overshot to 1100 and been pulled back. An on-delay timer should assert Q once the elapsed time equals the preset, not one step later. ET should also never show a value above PT, even briefly inside a cycle.

The third fault is Reset. It zeroes Q and ET but leaves timerIsCounting, previousInputR and previousInputF as they were. The timer's behaviour after a Reset therefore depends on hidden history, not on IN alone. Suppose Reset lands while the timer is counting and IN then drops. The stale flag makes the next Update count one more step, which is the same fault as above.

I could keep the edge machinery and patch it. The falling-edge check could move ahead of the accumulation, FTrigDetection could run on every cycle, and Reset could clear all three fields. But once the falling edge is checked every cycle before counting, the flag equals IN itself. A rising edge starts counting, a falling edge stops it, and nothing else touches it. The edge memories add nothing but more state to get wrong. Between two Updates, a drop and rise of IN is invisible to either design.

So I will make the timer level-driven. When IN is true, ET grows only while it is below PT. It is then clamped to PT, and Q is true exactly when ET has reached PT. When IN is false, the existing else branch sets ET to 0 and Q to false. The three timer fields and both trigger helpers then go away. ET is the only state the block keeps, so the current Reset body already returns the block to idle. I will say so in a comment there rather than change what it does.

Running the examples again under the new lines: PT 1000 with a step of 100 gives ET 1000 and Q true on the tenth cycle. ET then stays at 1000 while IN stays true, because it no longer grows once it is not below PT. With PT 150 and IN true for one cycle only, the first cycle gives ET 100 and Q false. The second cycle has IN false, so ET is 0 and Q is false, and there is no stray pulse.

Clamping also brings a question about PT changing at run time, since PT is an input and not a constant. If PT is lowered below the current ET, the clamp pulls ET down to the new PT on the next cycle and Q turns true, which matches the old code. If PT is raised after Q has gone true, ET is below the new preset again. It resumes counting from where it stood and Q drops until ET catches up. I think that is the least surprising reading of "ET has reached PT", and the comment on the counting branch will say so.

A negative PT needs a rule of its own. Under the present code ET jumps past a negative PT on the first counting cycle and is then set to that negative value, so the block reports a negative elapsed time. I will read PT through a small private helper that treats anything below zero as zero. The block then reports ET 0 and Q true on every cycle IN is true, as a zero delay should. PT exactly 0 already works that way under the new lines: ET 0 is not below the preset, so no step is added, and ET 0 is at least the preset, so Q is true on the first cycle.

Some edge cases need no special code. With ExternalTimeScale at zero, ET never advances, so Q stays false for any positive PT, which is what a paused time scale should mean. A NaN preset fails both comparisons, so ET stays at 0 and Q stays false instead of ET growing without bound. The file header comment and the comments inside Update describe the old edge-driven behaviour and the overshoot, so both have to be rewritten to match.

A test should pin down the cases named here:
- PT 1000 with a step of 100 asserts Q true on the tenth cycle and ET never above 1000.
- A one-cycle IN pulse asserts Q false and ET 0 on the cycle IN is low.
- Raising and lowering PT while IN is held checks both clamp directions.
- A negative PT asserts ET 0 and Q true while IN is high.
- Reset in the middle of a count with IN held true asserts that counting restarts from zero.

@@ -1,8 +1,8 @@
 /*
- * On-delay timer. A rising edge on IN starts counting ET in steps of cycleTime scaled by
- * ExternalTimeScale. Q turns true once ET passes PT, and ET is then held at PT. A falling edge is
- * checked only while counting and stops the count. Every Update that is not counting zeroes both
- * ET and Q.
+ * On-delay timer. While IN is true, ET counts up in steps of cycleTime scaled by
+ * ExternalTimeScale. ET stops at PT and Q turns true on the cycle ET reaches PT. Any Update that
+ * sees IN false zeroes both ET and Q at once, so Q is never true while IN is false. The timer
+ * keeps no state beyond ET itself, so Reset returns it to idle. A negative PT counts as zero.
  */
 namespace JalriTro.Plugins.FunctionBlocks
 {
@@ -17,12 +17,6 @@
 
         SocketBitOutput q;                  //Outputs
         SocketDoubleOutput et;
-        #endregion
-
-        #region Timer Variables
-        bool previousInputR = false;
-        bool previousInputF = false;
-        bool timerIsCounting = false;
         #endregion
 
         public override void Initialize()
@@ -43,33 +37,27 @@
 
         public override void Update(long cycleTime)
         {
-            if (RTrigDetection(input1.Value))
+            double preset = GetPresetTime();
+
+            if (input1.Value)
             {
-                timerIsCounting = true;
-            }
+                // ET grows only while it is below PT, and a step that would pass PT is cut back
+                // to PT. With PT 1000 and a scaled step of 100, ET reaches 1000 on the tenth
+                // cycle and Q turns true on that same cycle. ET then stays at 1000 while IN stays
+                // true; if PT is raised later, counting resumes from there.
+                if (et.Value < preset)
+                {
+                    et.Value += cycleTime * ExternalTimeScale;
+                }
 
-            if (timerIsCounting)
-            {
-                et.Value += cycleTime * ExternalTimeScale;
-                // The test is strictly greater. With PT 1000 and a scaled step of 100, ET reaches
-                // 1000 on the tenth cycle with Q still false. On the eleventh cycle ET reaches
-                // 1100, Q turns true and ET is set back to 1000, and it returns there on each
-                // cycle while IN stays true.
-                if (et.Value > pt.Value)
+                if (et.Value >= preset)
                 {
                     q.Value = true;
-                    et.Value = pt.Value;
+                    et.Value = preset;
                 }
                 else
                 {
                     q.Value = false;
-                }
-                
-                // previousInputF is updated only here, while counting. On the cycle of the rising
-                // edge it stores true, which lets the later drop of IN register as a falling edge.
-                if (FTrigDetection(input1.Value))
-                {
-                    timerIsCounting = false;
                 }
             }
             else
@@ -85,22 +73,17 @@
 
         public override void Reset()
         {
+            // ET is the only timer state, so clearing it with Q leaves the block idle.
             q.Value = false;
             et.Value = 0;
         }
 
-        private bool FTrigDetection(bool input)
+        // PT as the timer uses it. A negative preset would drive ET below zero, so it is read
+        // as zero, which makes Q follow IN without delay.
+        private double GetPresetTime()
         {
-            bool output = previousInputF & !input;
-            previousInputF = input;
-            return output;
-        }
-
-        private bool RTrigDetection(bool input)
-        {
-            bool output = !previousInputR & input;
-            previousInputR = input;
-            return output;
+            double preset = pt.Value;
+            return preset < 0 ? 0 : preset;
         }
     }
 }
